The review form for translated emails says several things twice. Two hand-written loops pump messages, with different starting values, so their real lengths are easy to misread. The caption is assigned once per language placeholder. Both constructors do the same set-up, and the background worker sets a result that nobody reads. This makes the order of events on load harder to follow than it should be. Tidy the form so that each of these is expressed once and plainly. What the user sees, both waiting lengths and the way the form is opened must stay as they are.

The form does little, but its code hides that. Load hooks up the worker, starts it, looks up two language names, and rewrites the caption in two steps. The worker then spins on Application.DoEvents, and after the review has been written a second loop spins on the same call. The need here is legibility: nothing visible is wrong, yet a reader has to compare near-identical fragments to learn that they do the same job.

The two loops are the clearest case. The worker's loop starts at 0 and stops below 1000, so it makes 1000 calls. The other starts at 1 and stops below 100000, so it makes 99999 calls, not the 100000 that a quick glance suggests. I move the loop into one small static method, PumpMessages, that takes the number of calls. The two places then read PumpMessages(1000) and PumpMessages(99999), and the odd number is stated outright. Rounding it up would be harmless in all likelihood, but a tidy-up should not alter a wait that somebody may have tuned.

It is tempting to go further and drop the worker, or replace both waits with a proper signal from the editor. I leave that alone. The comment says that the worker only delays the review write, and the editor probably needs that time to settle after Load has written its first page. Proving otherwise takes experiments with the editor control, which is a different job. The label also has to keep its role: the tests recognise a finished worker by lblDummy holding "d", so that assignment and the handler it triggers stay put.

The worker also sets e.Result to true, and the comment beside it admits that the value is never read. I drop the assignment and shorten the comment to the part that still matters, the delay. PumpMessages runs on whichever thread calls it, just as each loop does now, so the worker still pumps on its own thread and the label's handler on the form's. The second call stays inside the existing try, so an exception raised while pumping there still ends in the same message box.

For the caption, take a text of "From $$SL$$ to $$TL$$" with localised names German and French. Today the label is first set to "From German to $$TL$$" and then to "From German to French". With the two Replace calls chained, the label is set once, straight to "From German to French". The order of replacement is the same, source before target, so a caption with only one placeholder, or with neither, also ends up exactly as it does now.

Failure in the lookups deserves a check as well. At present both names are fetched before the label is touched, so an exception from either GetLocalisedLanguage call leaves the caption unchanged. In the chained form both calls still run before the single assignment, source first, so that holds. I put this in its own method, LocaliseCaption, and call it after RunWorkerAsync, where the lookup happens today. Load then reads as a short list of steps, with the subject still set last. The event hookups lose their spelled-out delegate types, which the compiler infers from the events' declared types.

The constructor taking the text, subject and language codes repeats the InitializeComponent call of the parameterless one. Chaining it with this() runs that call first and then the same field assignments, so the order is unchanged. Its signature does not move, which matters because the main window opens the form with exactly those four arguments and shows it as a dialog.

A test should pin the outcome and not the helpers: open the form with four known values, wait for lblDummy to read "d", and check that the subject label holds the subject and that no placeholder is left in the caption. The review text should also reach the editor once the label's handler has finished. The wait lengths are hard to assert sensibly, so for those I rely on reading the two arguments against the old loop bounds.

@@ -31,8 +31,8 @@
 
         
         public frmReviewTranslation(string ReviewText, string strSubject, string strSL, string strTL)
+            : this()
         {
-            InitializeComponent();            
             m_ReviewText = ReviewText;
             m_SL = strSL;
             m_TL = strTL;
@@ -52,17 +52,23 @@
             ReviewEditor.Document.Encoding = "UTF-8";
             ReviewEditor.Document.Write("<html><body></body></html>");            
             // Handlers are attached on each Load, and the worker is started once per Load.
-            bkReview.DoWork += new System.ComponentModel.DoWorkEventHandler(bkReview_DoWork);
-            bkReview.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bkReview_RunWorkerCompleted);
+            bkReview.DoWork += bkReview_DoWork;
+            bkReview.RunWorkerCompleted += bkReview_RunWorkerCompleted;
             bkReview.RunWorkerAsync();
+            LocaliseCaption();
+            lblSubject.Text = m_Subject;
+        }
+
+        /// <summary>
+        /// Replaces any $$SL$$ and $$TL$$ placeholders in the caption with the localised
+        /// language names.
+        /// </summary>
+        private void LocaliseCaption()
+        {
             CTransLanguagePair CLP = new CTransLanguagePair(TCCCommon.TCCUser.TransClientUser.LocalisationLanguageId);
-            string SL = CLP.GetLocalisedLanguage(m_SL);
-            string TL = CLP.GetLocalisedLanguage(m_TL);
-            // Any $$SL$$ and $$TL$$ placeholders in the caption are replaced with the localised
-            // language names.
-            lblCReview.Text = lblCReview.Text.Replace("$$SL$$", SL);
-            lblCReview.Text = lblCReview.Text.Replace("$$TL$$", TL);
-            lblSubject.Text = m_Subject;
+            lblCReview.Text = lblCReview.Text
+                .Replace("$$SL$$", CLP.GetLocalisedLanguage(m_SL))
+                .Replace("$$TL$$", CLP.GetLocalisedLanguage(m_TL));
         }
 
         void bkReview_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -72,14 +78,21 @@
             lblDummy.Text = "d";
         }
 
-        void bkReview_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// <summary>
+        /// Calls Application.DoEvents the given number of times on the calling thread.
+        /// </summary>
+        private static void PumpMessages(int count)
         {
-            // The result set below is never read; the worker only delays the review write.
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < count; i++)
             {
                 Application.DoEvents();
             }
-            e.Result = true;
+        }
+
+        void bkReview_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // The worker only delays the review write.
+            PumpMessages(1000);
             
         }
 
@@ -94,10 +107,7 @@
                 TransEditor.TransHtmlDocument CReviewDoc = ReviewEditor.Document.OpenNew(true);
 
                 CReviewDoc.Write(m_ReviewText);
-                for (int i = 1; i < 100000; i++)
-                {
-                    Application.DoEvents();
-                }
+                PumpMessages(99999);
             }
             catch(Exception ex)
             {
